Reading RelatedLookups does far more work than its result needs. It asks for the metadata of every entity that any lookup on the record points to, and it sorts every lookup, even when only one or two end up as choices. On entities with many lookups this slows each read, and the list is rebuilt every time. The cost should follow the choices actually offered. Entries, names, duplicates and order must stay as they are. One visible difference is fine: missing metadata for an entity that is not offered should no longer break an Owner attribute.

RelatedLookups is computed in its getter, and its own summary says it is rebuilt from metadata on every get. Whatever the getter does is therefore paid on each read, not once per manager. A property like this probably feeds a picker through data binding, where reads come more often than one would guess from the calling code. That makes it the hot path here, and the cost of one pass is worth looking at closely.

The expensive part is the order of the work. The loop takes every attribute that has lookup names, sorts them all by DisplayName, and for each name calls MetadataCache.GetEntityMetadata before it has checked whether that name is wanted. Only after that call does the innermost loop compare the name with the target's own lookup names. Most lookups on a typical record point somewhere else, so most of those calls fetch something that is thrown away at once.

How much one call costs depends on the cache. A hit is probably cheap, while a miss probably goes to the server, which is where a user would feel it. I don't need to settle that to justify the work, because the fetched object is used for just two things: its LogicalName in the Owner test, and its DisplayName in the entry text. The first can be answered from the name already in hand, and the second matters only once the name has matched.

Take a target whose LookupEntityNames is just "account", on a record with four lookups: two to "systemuser", one to both "transactioncurrency" and "contact", and the target itself. Today the getter sorts all four attributes and requests metadata five times inside the loop, once per name, to produce a single entry besides "Record ID". With the match decided first, one attribute reaches the sort and one request is made, for "account". The entry is the same.

So the approach is to decide on names alone, then sort what survives, then fetch. A small counting function takes one lookup name, the target's names and whether the target is an Owner, and says how many entries that name yields. The attribute filter asks whether any name on the attribute gives more than zero, and the loop uses the same count to skip names that give nothing. Using one function for both keeps the filter and the loop from drifting apart.

It has to be a count and not a yes or no, because the present loop can add the same entry more than once. Suppose the target is an Owner whose names are "systemuser" and "team". A lookup to "systemuser" passes the Owner test on both rounds of the innermost loop, so it is listed twice today. A lookup to "team" matches only the second round and is listed once. The new count gives two for "systemuser", the length of the target's names, and one for "team", so the list keeps its shape.

Whether those repeated entries are desirable is a separate question. Collapsing them would change what a user sees and perhaps which item a saved choice lines up with, and that has no place in work whose only aim is speed. I keep them, and I keep the comment that explains them beside the loop that now produces them, so the next reader does not take them for an accident.

An Owner field may also come with no lookup names at all. The present code substitutes an array holding one empty string, which gives exactly one round, and the Owner test succeeds on that round for user lookups. I keep that substitution, so the array length is one and each user lookup is still listed once. For a target of another type without names, the one round compares an empty string with real entity names and finds nothing, as it does now.

A target that is not found needs its own treatment, since its names can no longer be read inside a filter that checks for null first. I give it an empty array and a false Owner flag. Every count is then zero, no attribute passes the filter, and only "Record ID" remains. That fits the comment already standing above the loop, and it avoids wrapping the whole loop in another condition.

Filtering before sorting is safe for order. OrderBy is a stable sort, so attributes with equal display names stay in their original sequence, and dropping attributes that add nothing cannot swap the ones that do. The names inside one attribute are still visited in array order. The entry text is also formatted once per matching name, where today it is formatted again for each repeated entry, which is a small saving on the same path.

The Owner test changes its source: it compares the requested name with "systemuser", where it used to compare the LogicalName of the metadata returned for that name. These agree as long as the cache returns an entity under its own logical name, which is probably what its lookup by name means, though the exact match of case still has to be checked there. I put the string in a constant, because it is now a rule that the getter depends on and not a passing detail.

There is one difference that a caller could notice. With an Owner target, the present condition reads remd.LogicalName for every name, so a lookup to an entity whose metadata comes back null throws even if it would never be offered. After the change such a name is skipped without being requested. A matching name with no metadata still fails when its DisplayName is read, as before; inventing a fallback text for it would be a different decision.

The obvious alternative is to keep the finished list in a field. I don't want that here. Entity and Attribute have public setters, so a stored list would need to be dropped whenever either changes, and it would also have to notice metadata that is refreshed behind it. The documented behaviour of rebuilding on each get is simple and correct; the trouble is only that each rebuild does unnecessary work, so that is the thing to remove.

For tests, the existing check that an "account" manager on "ownerid" offers just "Record ID" should keep passing unchanged. Beyond that I would pin down the Owner case with two names, expecting two entries for a user lookup and one for a team lookup, and the Owner case without names, expecting one. A third case should give an Owner target a lookup to an entity with no metadata and expect the rest of the list intact. Display name order deserves an assertion with at least two matching lookups.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class ParentalConditionValueManager : IConditionValueManager, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Logical name of the entity that an Owner target accepts from any lookup.
+		/// </summary>
+		private const string UserEntityName = "systemuser";
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void RaisePropertyChanged(string Property)
@@ -36,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilt from metadata on every get and left out of serialization.
+		/// Rebuilt from metadata on every get and left out of serialization. The metadata of a
+		/// related entity is read only when a lookup to that entity is offered.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public List<Models.EntityReference> RelatedLookups
@@ -50,6 +56,18 @@
 				if (emd != null)
 				{
 					AtributeMetadata target = emd.Atributes.FirstOrDefault(g => g.LogicalName == Attribute);
+
+					// A missing target has no names, so nothing matches it. A target without lookup
+					// names, such as an Owner field, gets one name that no lookup matches, which
+					// still lets an Owner target accept each user lookup once.
+					string[] targetNames = new string[0];
+					bool targetIsOwner = false;
+
+					if (target != null)
+					{
+						targetNames = target.LookupEntityNames ?? new string[] { string.Empty };
+						targetIsOwner = target.AttributeTypeCode == AttributeTypeCode.Owner;
+					}
 
 					// Guid.Empty marks "use the parent record's own Id" in Manage.
 					output.Add(new Models.EntityReference { Name = "Record ID", Id = Guid.Empty });
@@ -57,28 +75,32 @@
 					// Lookups are sorted by display name. EntityName holds the lookup's logical
 					// name, and Id holds its metadata id. An attribute missing from the cache gets
 					// only "Record ID".
-					foreach (AtributeMetadata amd in emd.Atributes.Where(f => target != null && f.LookupEntityNames != null && f.LookupEntityNames.Length > 0).OrderBy(f => f.DisplayName))
+					foreach (AtributeMetadata amd in emd.Atributes.Where(f => HasMatch(f.LookupEntityNames, targetNames, targetIsOwner)).OrderBy(f => f.DisplayName))
 					{
 						foreach (string n in amd.LookupEntityNames)
 						{
-
+							int matches = CountMatches(n, targetNames, targetIsOwner);
+
+							if (matches == 0)
+							{
+								continue;
+							}
+
+							// Only the display name is needed, so names that are not offered never
+							// get this far.
 							EntityMetadata remd = MetadataCache.GetEntityMetadata(n);
-
-							// A lookup with several target entities can add several entries. An
-							// Owner target matches any lookup to systemuser. A target without lookup
-							// names, such as an Owner field, gets one pass that no name matches.
-							foreach (string targetSchema in target.LookupEntityNames ?? new string[] { string.Empty })
+							string name = string.Format("{0} ({1})", amd.DisplayName, remd.DisplayName);
+
+							// A lookup with several target entities can add several entries, and
+							// one name can add the same entry more than once.
+							for (int i = 0; i < matches; i++)
 							{
-								if ((target.AttributeTypeCode == AttributeTypeCode.Owner && remd.LogicalName == "systemuser")
-									|| targetSchema == n)
+								output.Add(new Models.EntityReference
 								{
-									output.Add(new Models.EntityReference
-									{
-										EntityName = amd.LogicalName,
-										Id = amd.AtributeMetadataId,
-										Name = string.Format("{0} ({1})", amd.DisplayName, remd.DisplayName)
-									});
-								}
+									EntityName = amd.LogicalName,
+									Id = amd.AtributeMetadataId,
+									Name = name
+								});
 							}
 						}
 					}
@@ -86,6 +108,50 @@
 
 				return output;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a lookup with these target entities adds any entry to RelatedLookups.
+		/// </summary>
+		private static bool HasMatch(string[] lookupNames, string[] targetNames, bool targetIsOwner)
+		{
+			if (lookupNames != null)
+			{
+				foreach (string n in lookupNames)
+				{
+					if (CountMatches(n, targetNames, targetIsOwner) > 0)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the entries that one entity name of a lookup adds to RelatedLookups. It works on
+		/// names alone, so no metadata has to be read for it.
+		/// </summary>
+		private static int CountMatches(string name, string[] targetNames, bool targetIsOwner)
+		{
+			// An Owner target accepts a user lookup once for each of its own names.
+			if (targetIsOwner && name == UserEntityName)
+			{
+				return targetNames.Length;
+			}
+
+			int matches = 0;
+
+			foreach (string targetSchema in targetNames)
+			{
+				if (targetSchema == name)
+				{
+					matches++;
+				}
+			}
+
+			return matches;
 		}
 
 		public override bool IsReady
